The code box accepts a quantity in front of a product code, as in "3xA10", but not in front of a package. Typing "3xPAQ-12" glues the quantity onto the package code and normally ends in a message saying the package does not exist, so selling three of the same package means entering it three times. A whole-number quantity before a package code should add that many packages, with each item's quantity scaled to match. A quantity that is zero, negative or not whole should get its own warning and add nothing. Package codes typed without a quantity must behave as they do today.

The key handler sends any text containing "PAQ-" to `procesarPaquetes`, untrimmed and otherwise untouched. There the code is trimmed, upper-cased, stripped of every "PAQ-" and used directly as the package code. Nothing looks at what stands in front of the marker, so whatever the user typed there becomes part of the code being searched.

With "3xPAQ-12" the present line produces "3XPAQ-12" and then "3X12". Unless a package happens to carry that code, the lookup returns null and the label says "EL paquete especificado no existe." That is misleading, because package 12 may well exist. The user did nothing strange either: the loop a few lines below builds the same quantity-times-code form for every item, so the notation is already the one this form speaks for products.

I want the quantity separated before the lookup and applied afterwards. With the new lines "3xPAQ-12" splits into 3 and "PAQ-12", the lookup receives "12", and an item with `cantidad` 2 and `codigo` "A10" goes to `buscarProducto` as "6xA10". Plain "PAQ-12" gives a quantity of 1 and the same lookup code "12", and that same item goes out as "2xA10", exactly as it does now.

Another way would be to run the whole item loop once per package. It needs no multiplication, but it repeats every product lookup, and whether repeated codes merge into one grid row or pile up as several depends on `buscarProducto`, which I would have to check. Multiplying sends each item once, with the total in the string. I also leave the `ProductoPaquete` objects alone instead of writing scaled quantities into them, because `paquete` is a field and other code probably reads the package definition from it.

The split belongs in `procesarPaquetes` rather than in the key handler. The product and promotion code of this form also calls that method with a `codigoInterno`, so reading the quantity there gives every caller the same rule and keeps the signature as it is. It still has to be checked whether those callers take a quantity off before they call; if they do, the text arrives without one and they simply get a single package, as today. I put the parsing in its own small method so that the lookup stays readable.

The pattern has to be narrow, since text that works now must keep its meaning. It is anchored at the start, needs at least one numeric character, then an X, and then "PAQ-" right after it apart from spaces. "XPAQ-12" has no number, so it still searches for "X12". "3X12" without the marker is not touched either, which matters if a caller passes a bare code. The one input whose meaning changes is a number and an X directly before "PAQ-": a package whose code really is "3X12" can no longer be reached by typing "3xPAQ-12", though "PAQ-3X12" still finds it.

Bad quantities deserve their own answer. If the pattern accepted digits only, "2.5xPAQ-12" would fall through to the lookup as "2.5X12" and the user would again read that the package does not exist. So the pattern also takes a minus sign, points and commas, and `int.TryParse` together with the check for more than zero decides. "0xPAQ-12", "-3xPAQ-12", "2.5xPAQ-12" and a number too large for an int all end in the new warning. In that branch I set `paquete` to null, which is the state a failed lookup leaves behind, so a package from an earlier entry does not linger.

The number of packages is an int on purpose. It multiplies cleanly whether `cantidad` is an integer, a decimal or a floating type, whereas a decimal multiplier would not compile against a double. Half packages make little sense anyway. I set no upper limit of my own; an absurdly large but valid number goes on to `buscarProducto` like any large quantity typed for a product, and I would check how that method treats it before inventing a cap here.

The existing comments need to follow. The summary of `procesarPaquetes` describes the lookup step by step and would be wrong without the quantity, and the loop's example should show the scaled form. In the key handler, the remark that the untrimmed text is passed on becomes the reason a leading quantity arrives intact. The pattern needs the `System.Text.RegularExpressions` import.

Tests should pin the split first: "PAQ-12" gives 1 and "PAQ-12"; " 3xpaq-12 " gives 3 and "PAQ-12"; "XPAQ-12" gives 1 with the text whole; "0xPAQ-12" and "2.5xPAQ-12" are refused. Above that, one case should check that three of a package holding two "A10" ask for "6xA10", and another that a refused quantity triggers no lookup and shows the warning in `lblMensaje`.

@@ -14,6 +14,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -67,7 +68,8 @@
                 {
                     // The test uses Contains on the trimmed, upper-cased text, so "paq-12" and
                     // even "XPAQ-12" both take the package path. The original untrimmed text is
-                    // passed on.
+                    // passed on, so a leading quantity such as the one in "3xPAQ-12" reaches
+                    // `procesarPaquetes` intact and is read there.
                     if (txtCodigo.Text.Trim().ToUpper().Contains("PAQ-"))
                     {
                         procesarPaquetes(txtCodigo.Text);
@@ -81,21 +83,35 @@
         }
 
         /// <summary>
-        /// Trims and upper-cases the code, removes every "PAQ-", and looks up the package with id 0
-        /// and that code. The result is kept in the `paquete` field. Each item of the package is
-        /// then fed to `buscarProducto` as if the user had typed "cantidadxcodigo".
+        /// Trims and upper-cases the code, takes off a leading quantity such as the 3 in
+        /// "3xPAQ-12", removes every "PAQ-", and looks up the package with id 0 and that code. The
+        /// result is kept in the `paquete` field. Each item of the package is then fed to
+        /// `buscarProducto` as if the user had typed "cantidadxcodigo", with the item's quantity
+        /// multiplied by the number of packages. A quantity that is not a whole number above zero
+        /// shows a warning and adds nothing.
         /// </summary>
         private void procesarPaquetes(string codigoInterno)
         {
-            paquete = paqueteModelo.buscarPaquetePorIdCodigo(0, codigoInterno.Trim().ToUpper().Replace("PAQ-", ""));
+            int cantidadPaquetes;
+            string codigoPaquete;
+
+            if (!separarCantidadPaquete(codigoInterno, out cantidadPaquetes, out codigoPaquete))
+            {
+                // Same state as a failed lookup, so a package from an earlier entry does not stay.
+                paquete = null;
+                Mensajes.mostrarOcultarMensaje(true, lblMensaje, "La cantidad de paquetes debe ser un número entero mayor a cero.", Color.DarkRed);
+                return;
+            }
+
+            paquete = paqueteModelo.buscarPaquetePorIdCodigo(0, codigoPaquete.Replace("PAQ-", ""));
 
             if (paquete != null)
             {
                 foreach (ProductoPaquete p in paquete.productosPaquete)
                 {
                     // Builds the quantity-times-code form. For example, an item with cantidad 3
-                    // and codigo "A10" becomes "3xA10".
-                    buscarProducto(string.Format("{0}x{1}", p.cantidad, p.codigo), true, false);
+                    // and codigo "A10" becomes "3xA10", or "6xA10" when two packages are requested.
+                    buscarProducto(string.Format("{0}x{1}", p.cantidad * cantidadPaquetes, p.codigo), true, false);
                     // Clears the label after each item, so a message left by one item's lookup is
                     // not shown while the rest are added. After the loop the label is empty.
                     Mensajes.mostrarOcultarMensaje(false, lblMensaje, "", Color.DarkRed);
@@ -106,6 +122,28 @@
             {
                 Mensajes.mostrarOcultarMensaje(true, lblMensaje, "EL paquete especificado no existe.", Color.DarkRed);
             }
+        }
+
+        /// <summary>
+        /// Splits "3xPAQ-12" into the quantity 3 and the code "PAQ-12", trimmed and upper-cased.
+        /// Text without a number and an X right before "PAQ-" counts as one package and keeps its
+        /// whole code. Returns false when the quantity is not a whole number above zero.
+        /// </summary>
+        private bool separarCantidadPaquete(string texto, out int cantidadPaquetes, out string codigoPaquete)
+        {
+            cantidadPaquetes = 1;
+            codigoPaquete = texto.Trim().ToUpper();
+
+            // Signs and separators are matched too, so "2.5xPAQ-12" is reported as a wrong
+            // quantity and not as a package that does not exist.
+            var prefijo = Regex.Match(codigoPaquete, @"^([-0-9.,]+)\s*X\s*(?=PAQ-)");
+            if (!prefijo.Success)
+            {
+                return true;
+            }
+
+            codigoPaquete = codigoPaquete.Substring(prefijo.Length);
+            return int.TryParse(prefijo.Groups[1].Value, out cantidadPaquetes) && cantidadPaquetes > 0;
         }
 
         /// <summary>
